One failing controller can stall most of the game. If any controller throws during a turn, every controller after it is skipped for that turn. A fault that repeats therefore leaves objectives, achievements or actions frozen for good. Reset has the same flaw: one failing rebuild step also blocks the save, so the old save comes back on the next start. The wanted behaviour is that a failure in one controller is logged and reported with that controller's name, and the other controllers still run. A failure in player or store setup must still stop everything after it, as it does today.

Today the fixed-step turn is a single try block. Player.Instance.OnTurn runs first, then EventController, ItemController, ActivitiesController, ObjectivesController, AchievementsController and ActionController. One catch at the end logs the exception and sends one analytics event with the action "GameController.FixedUpdate()". So the first throw ends the whole turn. The comment in that block says so: an exception in one controller skips the rest for this turn only. "This turn only" sounds harmless. But a fault that comes back every time, such as bad data in one store, recurs on every turn. Every controller after the broken one then never runs again in a turn while the game is open.

ResetGame has the same shape. Seven SetDefault calls, six controller OnTurn calls and SaveLoad.Save all sit in one try block. Any throw skips everything after it, and that includes the save. Suppose a controller fails while rebuilding its list after the stores are reset. The stores are reset in memory, but the old save stays on disk. The next start probably loads that old state again, so from the player's point of view the reset did nothing.

The wanted behaviour is step isolation. Each piece of a turn runs on its own, and a throw is caught and reported for that piece alone. The pieces after it still run. Not every step is the same, though. The controllers probably work from the state that Player.OnTurn advances, and the rebuild in ResetGame plainly rests on the SetDefault calls before it. If those fail, running the rest would build lists from half-advanced or half-reset state. In ResetGame it would also save that state. So I need two kinds of step: ones that later steps rest on, where a throw must still stop the sequence, and ones that stand alone.

I will describe each sequence as data. A small private TurnStep struct holds a name, the Action to run and a required flag. There are two static tables of these. turnSteps lists the full turn in the order FixedUpdate already uses, with only the player step required. resetSteps lists the seven SetDefault calls as required, then the six controller OnTurn calls in ResetGame's existing order as not required, then the save. One static runner, RunSteps, loops over a table. For each step it catches the exception, calls Debug.LogError and sends the analytics event. If the failed step was required, it returns.

I considered wrapping each call in its own try/catch inside FixedUpdate and ResetGame. That would repeat the same six-line reporting block about twenty times. Every repeat is a place to mistype the action string or forget the analytics null check. A table keeps the order visible in one spot, and the reporting exists once.

I also considered keeping the single try and only reordering the calls so the most fragile controller comes last. That solves nothing. Which controller fails is not known in advance.

The lambdas in the tables call Instance at the moment they run, not when the static field is set up, so building the tables does not touch any singleton early. System.Action is already in scope through using System, so no new import is needed. The struct uses public fields and object initializers, which keeps every entry on one line and readable as a list. The struct and runner are private, so nothing outside the class sees them.

Reporting stays the same apart from one addition. The category stays "Error" and the action strings stay exactly "GameController.FixedUpdate()" and "GameController.ResetGame()", so existing dashboards keep grouping the same way. The one addition is an event label carrying the step name, such as "ItemController.OnTurn". Right now a report says only that something in the turn failed. With the label, you can tell which controller it was without reading the trace. Debug.LogError still goes through the registered log callback exactly as before, so the HTTP error report still carries the stack trace.

One consequence is that a turn where two controllers fail now produces two errors and two reports, not one. I think that is the honest count, since both are real faults.

First example. Say ItemController.OnTurn throws on every turn. Today, on each turn, the player advances and EventController runs. Then ItemController throws, and ActivitiesController, ObjectivesController, AchievementsController and ActionController are all skipped, with one report. Under the new runner, the player and EventController run and ItemController is reported with its name as the label. Then the four controllers after it run as usual. Second example. Say Player.OnTurn throws. Today nothing after it runs. With the player step marked required, the runner returns straight after reporting, so the result is the same as today.

Third example, for ResetGame. If ActivitiesController.OnTurn throws after all the SetDefault calls succeed, today ActionController, ObjectivesController and AchievementsController never rebuild and SaveLoad.Save never runs. Under the new lines those three rebuild and the reset state is saved. If EventWorkpieces.SetDefault throws instead, the required flag stops the sequence there. EventLog and the stores after it are not reset, no controller rebuilds and nothing is saved, which matches today.

A few things stay as they are. The every-fifth-day save in FixedUpdate still sits outside the step sequence, so it still runs even when the turn threw. The comment there saying so remains true. The timer reset, the pause and lose checks and the begin-of-game event are untouched. The refresh-only OnTurn method keeps its own plain sequence. It has no try today and I am not changing what it does. ResetGame stays static with the same signature, so the reset button's call still compiles and behaves the same when nothing throws. I also need to fix the file header's sentence about exceptions and the comment inside the turn. Both currently describe one exception ending the turn.

A test should pin down four things. Stub a controller in the middle of the turn to throw, and check that every controller after it is still called in the original order. Stub Player.OnTurn to throw, and check that no controller is called. In ResetGame, make one controller OnTurn throw and check that SaveLoad.Save is still reached. Make one SetDefault throw and check that neither the later SetDefault calls nor the save run. Finally, check that the analytics event for a failure carries the failing step's name as its label, while the action string stays the same as now.

@@ -1,7 +1,8 @@
 /*
  * Runs the game clock: fixed-step time accumulates and, every turnTime seconds, the player and
- * each controller take a turn in a fixed order. An exception in a turn is logged and reported
- * instead of stopping play. Start picks the language and may load a save, and saves also happen
+ * each controller take a turn in a fixed order. An exception in one step is logged and reported
+ * with that step's name instead of stopping play, and the later steps still run unless the failed
+ * step is one they rest on. Start picks the language and may load a save, and saves also happen
  * every fifth day, on quit and on pause. Turns stop while lost, paused or at turnTime 0. Unity log
  * messages are kept for MenuLogger, and errors and warnings are sent as HTTP reports.
  */
@@ -46,6 +47,54 @@
         public LogType type;
     }
 
+    /// <summary>
+    /// One named piece of a turn or a reset. A required step is one the later steps rest on: when
+    /// it throws, the steps after it are skipped.
+    /// </summary>
+    private struct TurnStep
+    {
+        public string name;
+        public Action run;
+        public bool required;
+    }
+
+    /// <summary>
+    /// A full turn in its fixed order: the player first, then the controllers. Only the player's
+    /// step is required, since the controllers work from the state it advances.
+    /// </summary>
+    private static readonly TurnStep[] turnSteps = new TurnStep[]
+    {
+        new TurnStep { name = "Player.OnTurn", run = () => Player.Instance.OnTurn(), required = true },
+        new TurnStep { name = "EventController.OnTurn", run = () => EventController.Instance.OnTurn() },
+        new TurnStep { name = "ItemController.OnTurn", run = () => ItemController.Instance.OnTurn() },
+        new TurnStep { name = "ActivitiesController.OnTurn", run = () => ActivitiesController.Instance.OnTurn() },
+        new TurnStep { name = "ObjectivesController.OnTurn", run = () => ObjectivesController.Instance.OnTurn() },
+        new TurnStep { name = "AchievementsController.OnTurn", run = () => AchievementsController.Instance.OnTurn() },
+        new TurnStep { name = "ActionController.OnTurn", run = () => ActionController.Instance.OnTurn() },
+    };
+
+    /// <summary>
+    /// A reset: every SetDefault is required, so a failed reset is never rebuilt or saved; a
+    /// controller that fails to rebuild does not keep the others or the save from running.
+    /// </summary>
+    private static readonly TurnStep[] resetSteps = new TurnStep[]
+    {
+        new TurnStep { name = "Player.SetDefault", run = () => Player.Instance.SetDefault(), required = true },
+        new TurnStep { name = "ItemWorkpieces.SetDefault", run = () => ItemWorkpieces.Instance.SetDefault(), required = true },
+        new TurnStep { name = "EventWorkpieces.SetDefault", run = () => EventWorkpieces.Instance.SetDefault(), required = true },
+        new TurnStep { name = "EventLog.SetDefault", run = () => EventLog.Instance.SetDefault(), required = true },
+        new TurnStep { name = "ActionWorkpieces.SetDefault", run = () => ActionWorkpieces.Instance.SetDefault(), required = true },
+        new TurnStep { name = "ObjectiveWorkpieces.SetDefault", run = () => ObjectiveWorkpieces.Instance.SetDefault(), required = true },
+        new TurnStep { name = "AchievementWorkpieces.SetDefault", run = () => AchievementWorkpieces.Instance.SetDefault(), required = true },
+        new TurnStep { name = "EventController.OnTurn", run = () => EventController.Instance.OnTurn() },
+        new TurnStep { name = "ItemController.OnTurn", run = () => ItemController.Instance.OnTurn() },
+        new TurnStep { name = "ActivitiesController.OnTurn", run = () => ActivitiesController.Instance.OnTurn() },
+        new TurnStep { name = "ActionController.OnTurn", run = () => ActionController.Instance.OnTurn() },
+        new TurnStep { name = "ObjectivesController.OnTurn", run = () => ObjectivesController.Instance.OnTurn() },
+        new TurnStep { name = "AchievementsController.OnTurn", run = () => AchievementsController.Instance.OnTurn() },
+        new TurnStep { name = "SaveLoad.Save", run = () => SaveLoad.Save(), required = true },
+    };
+
     public void GameLose(bool value)
     {
         Lose = value;
@@ -81,37 +130,9 @@
     /// </summary>
     public static void ResetGame()
     {
-        try
-        {
-            Player.Instance.SetDefault();
-            ItemWorkpieces.Instance.SetDefault();
-            EventWorkpieces.Instance.SetDefault();
-            EventLog.Instance.SetDefault();
-
-            ActionWorkpieces.Instance.SetDefault();
-
-            ObjectiveWorkpieces.Instance.SetDefault();
-            AchievementWorkpieces.Instance.SetDefault();
-
-            EventController.Instance.OnTurn();
-            ItemController.Instance.OnTurn();
-            ActivitiesController.Instance.OnTurn();
-            ActionController.Instance.OnTurn();
-            ObjectivesController.Instance.OnTurn();
-            AchievementsController.Instance.OnTurn();
-
-            SaveLoad.Save();
-        }
-        catch (Exception e)
-        {
-            // An exception skips all later steps, including the save; Debug.LogError also reaches
-            // HandleLog, which sends an error report.
-            Debug.LogError(e);
-            if (GameController.Instance.googleAnalytics != null)
-                GameController.Instance.googleAnalytics.LogEvent(new EventHitBuilder()
-                    .SetEventCategory("Error")
-                    .SetEventAction("GameController.ResetGame()"));
-        }
+        // A failed SetDefault skips all later steps, including the save; a failed rebuild is
+        // reported and the remaining rebuilds and the save still run.
+        RunSteps(resetSteps, "GameController.ResetGame()");
     }
 
     public void FixedUpdate()
@@ -131,20 +152,68 @@
         {
             timer = 0;
 
+            // The player goes first and an exception there skips the controllers for this turn;
+            // an exception in one controller no longer keeps the ones after it from running.
+            RunSteps(turnSteps, "GameController.FixedUpdate()");
+
+            // Runs even when the turn threw, on each turn that ends on a day divisible by 5, such
+            // as 5, 10 or 15.
+            if (saveGame && Player.Day() % 5 == 0)
+                SaveLoad.Save();
+        }
+    }
+
+    public bool Paused()
+    {
+        return turnTime == 0 || paused;
+    }
+
+    /// <summary>
+    /// Pause and UnPause read UIToggle.current, which NGUI sets while a toggle's change callback
+    /// runs, and act only when that toggle became checked.
+    /// </summary>
+    public void Pause()
+    {
+        if (UIToggle.current.value)
+            paused = true;
+    }
+
+    public void UnPause()
+    {
+        if (UIToggle.current.value)
+            paused = false;
+    }
+
+    /// <summary>
+    /// Refreshes state without advancing time: no timer and no Player.OnTurn, only objectives,
+    /// Do100PercentEvents, actions and the three list rebuilds.
+    /// </summary>
+    public void OnTurn()
+    {
+        if (Lose || Paused()) return;
+
+        ObjectivesController.Instance.OnTurn();
+
+        EventController.Instance.Do100PercentEvents();
+        ActionController.Instance.OnTurn();
+
+        ItemController.Instance.UpdateItemList();
+        ActivitiesController.Instance.UpdateActivitiesList();
+        ObjectivesController.Instance.UpdateObjectiveList();
+    }
+
+    /// <summary>
+    /// Runs the steps in order. A step that throws is logged, which also reaches HandleLog and its
+    /// error report, and is sent to analytics under the caller's name with the step's name as the
+    /// label; the steps after it still run unless it was required.
+    /// </summary>
+    static void RunSteps(TurnStep[] steps, string caller)
+    {
+        for (int i = 0; i < steps.Length; i++)
+        {
             try
             {
-                // The player goes first; an exception in one controller skips the rest for this
-                // turn only.
-                Player.Instance.OnTurn();
-
-                EventController.Instance.OnTurn();
-
-                ItemController.Instance.OnTurn();
-                ActivitiesController.Instance.OnTurn();
-
-                ObjectivesController.Instance.OnTurn();
-                AchievementsController.Instance.OnTurn();
-                ActionController.Instance.OnTurn();
+                steps[i].run();
             }
             catch (Exception e)
             {
@@ -152,53 +221,13 @@
                 if (GameController.Instance.googleAnalytics != null)
                     GameController.Instance.googleAnalytics.LogEvent(new EventHitBuilder()
                         .SetEventCategory("Error")
-                        .SetEventAction("GameController.FixedUpdate()"));
-            }
-
-            // Runs even when the turn threw, on each turn that ends on a day divisible by 5, such
-            // as 5, 10 or 15.
-            if (saveGame && Player.Day() % 5 == 0)
-                SaveLoad.Save();
-        }
-    }
-
-    public bool Paused()
-    {
-        return turnTime == 0 || paused;
-    }
-
-    /// <summary>
-    /// Pause and UnPause read UIToggle.current, which NGUI sets while a toggle's change callback
-    /// runs, and act only when that toggle became checked.
-    /// </summary>
-    public void Pause()
-    {
-        if (UIToggle.current.value)
-            paused = true;
-    }
-
-    public void UnPause()
-    {
-        if (UIToggle.current.value)
-            paused = false;
-    }
-
-    /// <summary>
-    /// Refreshes state without advancing time: no timer and no Player.OnTurn, only objectives,
-    /// Do100PercentEvents, actions and the three list rebuilds.
-    /// </summary>
-    public void OnTurn()
-    {
-        if (Lose || Paused()) return;
-
-        ObjectivesController.Instance.OnTurn();
-
-        EventController.Instance.Do100PercentEvents();
-        ActionController.Instance.OnTurn();
-
-        ItemController.Instance.UpdateItemList();
-        ActivitiesController.Instance.UpdateActivitiesList();
-        ObjectivesController.Instance.UpdateObjectiveList();
+                        .SetEventAction(caller)
+                        .SetEventLabel(steps[i].name));
+
+                if (steps[i].required)
+                    return;
+            }
+        }
     }
 
     void OnApplicationQuit()
